The hopper control shows how full it is only as a drawn level, so an operator can judge the amount by eye but cannot read an actual figure. Please add an option to show the current progress as a whole percentage on the hopper itself. It should be off by default, so that existing screens look the same until a form turns it on.

The control already holds the exact value: `_Progress` is a double, exposed through the `Progress` property. In the painting code, what follows the fill is the outline, drawn with `DrawPolygon`, and then the brush for the high-level dot. No text is drawn between them, so a viewer can see that a hopper is somewhere around the middle but cannot tell 42 from 47. The number is there and simply never reaches the picture.

I want this to be a switch on the control, not something each form builds with its own label. A label on top would need its own updating whenever `Progress` changes, and it would have to be positioned by hand over a shape that only the control knows. Changing the look unconditionally is no better, because forms that already place a caption nearby would suddenly show the figure twice. So I add a boolean `ShowPercentage`, backed by a field that starts as false, with a setter that invalidates only when the value really changes, like the `LowLevel` property just above it.

The text goes right after the outline. It therefore sits on top of both fill and border, while the indicator dots are still painted later and cannot be hidden by it. I centre it horizontally on the control and vertically between `margin` and `level1`, the shoulder where the taper begins, since that is the widest part of the shape. Drawing around a point suits this better than drawing into a rectangle: a layout rectangle on a narrow control could wrap or trim the string, and a figure that has lost a digit is worse than one that overruns. The control's own `Font` and `ForeColor` are used, so a form can style the figure with no further properties.

Take `Progress` at 42 with the outline drawn. Today the next thing painted is the dot, and no number appears. With the option on, "42%" is drawn first; with it off, the new block is skipped and the dot follows as before. A value of 63.4 reads "63%", because the format keeps whole percents only. An empty hopper reads "0%", since the text depends on the option alone and not on there being any fill. I do not clamp: 120 reads "120%", which is more honest about an overfilled hopper or a bad scale than a silent 100 would be.

A test should pin down that `ShowPercentage` starts as false, and that a control rendered to a bitmap with it off contains no text. With it on, the area around the centre of the straight-sided part should differ from the same rendering without it, including at zero. It is also worth checking that assigning the value it already has causes no extra invalidation. Comparing exact glyph pixels would be brittle, because fonts and text rendering vary between machines.

@@ -21,6 +21,7 @@
 		private bool _HighLevel;
 		private bool _LowLevel;
 		private double _Progress;
+		private bool _ShowPercentage;
 
 		private Color _BorderColor = Color.Black;
 		private Color _FillColor = Color.LightGreen;
@@ -134,6 +135,26 @@
 			get
 			{
 				return _LowLevel;
+			}
+		}
+
+		/// <summary>
+		/// Whether Progress is also written on the hopper as a whole percentage, using the
+		/// control's Font and ForeColor. Off by default.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			set
+			{
+				if (value != _ShowPercentage)
+				{
+					_ShowPercentage = value;
+					this.Invalidate();
+				}
+			}
+			get
+			{
+				return _ShowPercentage;
 			}
 		}
 
@@ -280,6 +301,21 @@
 
 						// The outline is drawn after the fill, so the border stays on top.
 						gfx.DrawPolygon(w, stone);
+
+						if (ShowPercentage)
+						{
+							// Centred in the straight-sided part, between the top edge and the
+							// shoulder at level1.
+							using (Brush textBrush = new SolidBrush(this.ForeColor))
+							using (StringFormat format = new StringFormat())
+							{
+								format.Alignment = StringAlignment.Center;
+								format.LineAlignment = StringAlignment.Center;
+								gfx.DrawString(string.Format("{0:0}%", Progress), this.Font, textBrush,
+									this.Width / 2f, (float)((margin + level1) / 2), format);
+							}
+						}
+
 						Brush b;
 						if (HighLevel)
 						{
